The remains builder spells out the same four corner positions at ±4.5 three separate times: for the corner cubes, for the cylinders, and for the statues. It also writes the center placement out twice. Moving a corner or adding one means editing every layer by hand and keeping them in step, and it is easy to miss one. I'd like the corner layout defined once and shared by all three layers. The structure built should stay exactly as it is today: the same objects, positions, rotations, heights and creation order.

BuildTower builds one of three layers depending on the index it receives. Layer 0 lays an 8 by 8 grid of cubes minus the middle 2x2. It then places four more cubes at (-4.5, -4.5), (4.5, -4.5), (-4.5, 4.5) and (4.5, 4.5), followed by one cube at the origin, all at y 0.5. Layer 1 puts five cylinders in exactly the same five spots at a computed cylinderHeight. Layer 2 puts four statues at the same four corners at upperHeight 3.1, each with its own yaw, and a sphere at the origin at height 4. So the corner coordinates appear three times, each as four hand-written Vector3 constructions. The center point is written twice with identity rotation.

Because of that, the corner layout has no single owner. If anyone moves the posts outward, the cube, cylinder and statue positions all have to change together, or the cylinders float beside their cubes and the statues hang in mid-air. Nothing in the code ties them together except matching literals.

I want the four corners held once, as a static readonly array in the order they are built today: (-4.5, -4.5), (4.5, -4.5), (-4.5, 4.5), (4.5, 4.5). I'll store them as Vector2, with x as world x and y as world z. That keeps the table short, and the height is supplied by each layer anyway. The statue yaws, 45, -45, 135 and -135 degrees, go into a parallel float array indexed the same way, so the pairing of corner to angle that exists today is kept by position.

Layers 0 and 1 do exactly the same thing apart from the prefab and the height: four corners, then the center, all with Quaternion.identity under parent. A small private method that takes the prefab and the y value covers both. It walks the corner array in order and then instantiates at (0, y, 0). Layer 0 calls it with cubePrefab and 0.5. Layer 1 calls it with cylinderPrefab and the cylinder height.

Layer 2 does not fit that helper. The statues need individual rotations, and the center object is a different prefab at a different height. I'll write it as a loop over the corner indices that builds the position from the corner and upperHeight and the rotation from statueAngles at the same index. The sphere line stays as it is.

I considered folding the statues into the helper with an optional rotation array and a separate center prefab. That would make the helper's signature grow just to serve one caller, so a plain loop in place is clearer. I also considered putting the center into the corner array as a fifth entry. That breaks down for layer 2, where the center is a sphere at another height, so the center stays explicit.

While I'm in BuildTower, its parameter is called loop, which shadows the loop field that Update increments. Inside the method the two are easy to confuse, so I'll rename the parameter to layer. The method is private, and the only call is BuildTower(loop) in Update, which passes positionally and is unaffected.

Layer 1 computes cubeHeight as loop * 1f and cylinderHeight as cubeHeight * 2 - 1f. That branch only runs when the index is 1, so the result is always 1. The arithmetic suggests a dependence on the layer that cannot happen, so I'll set the height to 1f directly and rewrite the comment to say the cylinders sit at y 1 over the corner cubes and the center cube. The value is the same either way.

The result must be identical, and creation order matters because Instantiate with a parent appends children, so sibling order under Blocks follows the call order. Today layer 0 creates the 60 grid cubes, then the corners in the order (-,-), (+,-), (-,+), (+,+), then the center. With the helper, the grid loop is untouched, and the helper emits the corners in array order and then the center, so the sequence is the same. Layer 1 is the same five positions in the same order. In layer 2 the statues come out in array order with matching angles, and then the sphere.

Take layer 1 as an example. The current lines create cylinders at (-4.5, 1, -4.5), (4.5, 1, -4.5), (-4.5, 1, 4.5), (4.5, 1, 4.5) and (0, 1, 0). The new call with cylinderPrefab and 1f goes through the four corners, making new Vector3(corner.x, 1, corner.y) for each, and then (0, 1, 0), which is the same list. For layer 2, the second statue today is at (4.5, 3.1, -4.5) with AngleAxis(-45, up). In the loop, index 1 gives corners[1] = (4.5, -4.5) and statueAngles[1] = -45, so the result is the same pose.

The comments have to stay true. The note on the layer 0 center cube talked about it sitting "alongside" the corner cubes. Now a single call places both, so I'll reword it to describe the corner cubes and the gap-filling center cube together. The statue angle comment moves into the loop with its list of angles unchanged. The header comment at the top of the file still describes the behaviour correctly.

For a check, a play-mode test that lets Update run three layers and then counts children under Blocks would pin this down: 65 cubes, 5 cylinders, 4 statues and 1 sphere. The test should also compare each child's position and rotation, in sibling order, against the list above. The scene setup that creates the component by name probably needs nothing new, since the public prefab fields and the class name do not change.

@@ -17,6 +17,16 @@
 	int loop = 0;
 	int height = 3;
 	private Transform parent;
+
+	// The four corner posts as (x, z), in build order; statueAngles lines up by index.
+	static readonly Vector2[] corners =
+	{
+		new Vector2(-4.5f, -4.5f),
+		new Vector2(4.5f, -4.5f),
+		new Vector2(-4.5f, 4.5f),
+		new Vector2(4.5f, 4.5f),
+	};
+	static readonly float[] statueAngles = { 45f, -45f, 135f, -135f };
 
 	void Start()
 	{
@@ -42,9 +52,9 @@
 		}
 	}
 
-	void BuildTower(int loop)
+	void BuildTower(int layer)
 	{
-		if (loop == 0)
+		if (layer == 0)
 		{
 			for (int i = 0; i < 8; i++)
 			{
@@ -62,60 +72,44 @@
 				}
 			}
 
-			var cubePos = new Vector3(-4.5f, 0.5f, -4.5f);
-			Instantiate(cubePrefab, cubePos, Quaternion.identity, parent);
-			cubePos = new Vector3(4.5f, 0.5f, -4.5f);
-			Instantiate(cubePrefab, cubePos, Quaternion.identity, parent);
-			cubePos = new Vector3(-4.5f, 0.5f, 4.5f);
-			Instantiate(cubePrefab, cubePos, Quaternion.identity, parent);
-			cubePos = new Vector3(4.5f, 0.5f, 4.5f);
-			Instantiate(cubePrefab, cubePos, Quaternion.identity, parent);
-
-			// This center cube sits in the middle of the skipped 2x2 gap, alongside the four
-			// corner cubes at ±4.5.
-			cubePos = new Vector3(0f, 0.5f, 0f);
-			Instantiate(cubePrefab, cubePos, Quaternion.identity, parent);
+			// The four corner cubes at ±4.5, then a center cube in the middle of the skipped
+			// 2x2 gap.
+			PlaceAtCornersAndCenter(cubePrefab, 0.5f);
 		}
-		else if (loop == 1)
+		else if (layer == 1)
 		{
-			float cubeHeight = loop * 1f;
-			// With loop 1, cubeHeight is 1 and cylinderHeight is 1, placing cylinders over the
-			// four corner cubes and the center cube.
-			float cylinderHeight = cubeHeight * 2 - 1f;
-			var pos2 = new Vector3(-4.5f, cylinderHeight, -4.5f);
-			Instantiate(cylinderPrefab, pos2, Quaternion.identity, parent);
-			pos2 = new Vector3(4.5f, cylinderHeight, -4.5f);
-			Instantiate(cylinderPrefab, pos2, Quaternion.identity, parent);
-			pos2 = new Vector3(-4.5f, cylinderHeight, 4.5f);
-			Instantiate(cylinderPrefab, pos2, Quaternion.identity, parent);
-			pos2 = new Vector3(4.5f, cylinderHeight, 4.5f);
-			Instantiate(cylinderPrefab, pos2, Quaternion.identity, parent);
-
-			pos2 = new Vector3(0f, cylinderHeight, 0f);
-			Instantiate(cylinderPrefab, pos2, Quaternion.identity, parent);
+			// Cylinders stand at y 1 over the four corner cubes and the center cube.
+			float cylinderHeight = 1f;
+			PlaceAtCornersAndCenter(cylinderPrefab, cylinderHeight);
 		}
-		else if (loop == 2)
+		else if (layer == 2)
 		{
 			// さらに上に、像4つと球1つ
 			float sphereHeight = 4f;
 			float upperHeight = 3.1f;//3.1f には調整済み
 
-			var pos = new Vector3(-4.5f, upperHeight, -4.5f);
-			// Each corner statue faces a different way around Y: 45, -45, 135 and -135 degrees.
-			var rot = Quaternion.AngleAxis(45f, Vector3.up);
-			Instantiate(statuePrefab, pos, rot, parent);
-			pos = new Vector3(4.5f, upperHeight, -4.5f);
-			rot = Quaternion.AngleAxis(-45f, Vector3.up);
-			Instantiate(statuePrefab, pos, rot, parent);
-			pos = new Vector3(-4.5f, upperHeight, 4.5f);
-			rot = Quaternion.AngleAxis(135f, Vector3.up);
-			Instantiate(statuePrefab, pos, rot, parent);
-			pos = new Vector3(4.5f, upperHeight, 4.5f);
-			rot = Quaternion.AngleAxis(-135f, Vector3.up);
-			Instantiate(statuePrefab, pos, rot, parent);
+			for (int k = 0; k < corners.Length; k++)
+			{
+				// Each corner statue faces a different way around Y: 45, -45, 135 and -135 degrees.
+				var pos = new Vector3(corners[k].x, upperHeight, corners[k].y);
+				var rot = Quaternion.AngleAxis(statueAngles[k], Vector3.up);
+				Instantiate(statuePrefab, pos, rot, parent);
+			}
 
 			var spherePos = new Vector3(0f, sphereHeight, 0f);
 			Instantiate(spherePrefab, spherePos, Quaternion.identity, parent);
 		}
 	}
+
+	void PlaceAtCornersAndCenter(Transform prefab, float y)
+	{
+		foreach (var corner in corners)
+		{
+			var pos = new Vector3(corner.x, y, corner.y);
+			Instantiate(prefab, pos, Quaternion.identity, parent);
+		}
+
+		var centerPos = new Vector3(0f, y, 0f);
+		Instantiate(prefab, centerPos, Quaternion.identity, parent);
+	}
 }
